The local response cache never expires. Once a response is stored for a key, Load keeps returning it indefinitely, however old it is, until something explicitly clears that key or everything. For data that changes over time, the app can show days-old results as if they were current. It also has no way to say "only trust cached data from the last few hours".

I'd like an optional maximum age for cache entries. When it is set, entries older than that limit are treated as missing and removed. When it is not set, behaviour stays exactly as it is today.

Right now the cache is a thin layer over the file system. Store serializes the response with JsonConvert and writes it to a file named after the DataCacheKey in FileSystem.AppDataDirectory. Load reads that file back and deserializes it. Clear deletes the file. Nothing records or checks when an entry was written, so Load has no notion of age. A file written long ago deserializes just as happily as one written a second ago. The only way to drop stale data is an explicit Clear or ClearAll, and the one place known to call ClearAll is RequestHelper, probably on some reset path rather than on a schedule.

The need is a time limit the cache enforces itself, so callers don't each have to track freshness. I want it optional, with "no limit" as the default, because every existing caller depends on the current keep-forever behaviour. The natural shape is a nullable TimeSpan property named MaxAge on this class. A null value means entries never expire, so a cache nobody configures behaves exactly as before.

I also need to decide where the timestamp comes from. One option is to wrap the stored JSON in an envelope that carries a write time. That would change the on-disk format: files written by the current version would no longer parse under the new one, and the reverse is also true. The file system already tracks this for me. File.WriteAllText in Store replaces the file's content and updates its last write time. So File.GetLastWriteTimeUtc on the cache file is exactly "time since the last Store for this key". Using it keeps the stored format unchanged, and it works for files that already exist on devices today.

The check belongs in Load, before the read. I'm adding a private IsExpired helper that takes the resolved path. It returns false when MaxAge is null or the file does not exist. Otherwise it compares DateTime.UtcNow minus the last write time against MaxAge.Value. If the entry is expired, Load logs it, calls Clear for that key, and returns default(T). Deleting the file instead of merely ignoring it keeps the directory from holding dead entries, and it means the next Store starts from a clean file. Clear already logs and swallows its own failures, so a failed delete still ends in default(T) without throwing. The whole check runs inside the existing try, so an exception from GetLastWriteTimeUtc lands in the same catch and also yields default(T).

Returning default(T) for an expired entry matches what a missing entry gives today. The existing comment already says callers can't tell a missing entry from a failed parse. An expired entry now joins that group, which is the intended meaning of "treated as missing". When the file is absent, IsExpired returns false and Load falls through to File.ReadAllText. That still throws and ends in default(T) exactly as before, so the comment about missing files stays true.

Some edge cases. The comparison is strictly greater than, so an entry exactly MaxAge old is still served. If the device clock moves backwards, the computed age can be negative, which is never greater than a non-negative MaxAge, so the entry is kept rather than discarded. That is the conservative choice. A MaxAge of TimeSpan.Zero expires anything written before the moment Load runs, which effectively disables reading from the cache. That is a sensible meaning for zero. Load now contains an await, which is fine since it is already declared async. Store, Clear and ClearAll keep their behaviour. The only changes there are comments: the header explains expiry, and the Store comment notes that the write time is what the age is measured from.

As an example, take MaxAge set to one hour and a key stored three hours ago. Today, Load returns the three-hour-old object. With the new lines, the age of about three hours exceeds one hour, so a discard message is logged, the file is deleted, and Load returns default(T). For the same key with MaxAge left null, IsExpired returns false immediately and Load returns the three-hour-old object as it does now.

A test should pin down three things. With MaxAge null, an old file still loads. With MaxAge set, a file whose write time is back-dated beyond the limit makes Load return default and leaves no file behind. A file younger than the limit still loads normally. A fourth case should check that a missing file with MaxAge set still returns default without any discard message.

@@ -2,6 +2,9 @@
  * Persists cached responses as JSON files in the app data directory, one file per DataCacheKey,
  * named after the key. Every failure is logged and swallowed: Store gives no signal, Load returns
  * the type's default and Clear returns false.
+ *
+ * Entries can optionally expire: when MaxAge is set, Load treats a file whose last write is older
+ * than that as missing, deletes it and returns the type's default.
  */
 using System;
 using System.IO;
@@ -16,6 +19,12 @@
 public class DataCache : FenvaTix.Base.Student.Managers.DataCache
 {
     /// <summary>
+    /// How long a stored entry stays valid, measured from the last Store of its key. Null, the
+    /// default, keeps entries until they are cleared.
+    /// </summary>
+    public TimeSpan? MaxAge { get; set; }
+
+    /// <summary>
     /// Marked async but awaits nothing, so the file write finishes on the caller's thread before
     /// the task is returned.
     /// </summary>
@@ -24,7 +33,7 @@
         try
         {
             // The file name is the enum value's name plus .json. WriteAllText replaces any earlier
-            // content.
+            // content and resets the file's last write time, which is what MaxAge is measured from.
             var dataPath = Path.Combine(FileSystem.AppDataDirectory, $"{dataCacheKey}.json");
             var serializedJson = JsonConvert.SerializeObject(response);
             File.WriteAllText(dataPath, serializedJson);
@@ -40,6 +49,13 @@
         try
         {
             var dataPath = Path.Combine(FileSystem.AppDataDirectory, $"{dataCacheKey}.json");
+            if (IsExpired(dataPath))
+            {
+                LogManager.Log("DataCache.Load discarded expired entry: " + dataCacheKey);
+                await Clear(dataCacheKey);
+                return default(T);
+            }
+
             // A missing file throws here and ends in default(T), so callers can't tell a missing
             // entry from a failed parse.
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(dataPath));
@@ -50,6 +66,17 @@
         }
 
         return default(T);
+    }
+
+    private bool IsExpired(string dataPath)
+    {
+        if (MaxAge == null || !File.Exists(dataPath))
+        {
+            return false;
+        }
+
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(dataPath);
+        return age > MaxAge.Value;
     }
 
     public override async Task<bool> Clear(DataCacheKey dataCacheKey)
